Dialogs that fetch the bank's keys anonymously always request both the encryption and the signature key. A derived dialog that only needs the encryption key cannot say so. Let it ask for that key alone, while existing dialogs keep sending both requests.

AddHKISA_Anonym is the one helper that puts the anonymous key requests into a message. Once the encryption HKISA is in msg.Segmente, it goes straight on to build the signature HKISA and adds that too if it is not null. Nothing in the signature of the method lets a caller influence this. A dialog that has no use for the bank's signature key either sends a superfluous request or has to add the encryption segment itself, repeating the null check and the return convention.

I want the choice to sit in the call, so I give the method a second parameter, mitSignatur, that defaults to true. MibelixDialogBankKeys and MibelixDialogBankKeysLength both call it with just the message, and those calls still compile and still mean both keys. A virtual property on the base would also work, but it fixes the choice per class, whereas a dialog may want to decide per message. Splitting the helper in two would leave every derived dialog to keep the order right: encryption first, signature second.

Inside, hkisaSign starts as null and is only fetched when mitSignatur is true. The existing null check then skips the second Add by itself, so there is no further exit path. With an empty Segmente, AddHKISA_Anonym(msg) yields two segments and returns true, before and after. AddHKISA_Anonym(msg, false) is not possible today; it will yield one segment, the encryption one, and also return true. The return value keeps reporting only on the encryption segment, and if that one is null the result is false with nothing added, whatever mitSignatur says.

The header comment speaks of a pair of segments, which no longer holds in every case, so it needs rewording, as does the comment on the order inside the method. A test should pin the segment count and order for the default call and the single segment for false. Before a dialog uses false, it still has to be checked that the key length is read correctly from a reply that probably carries only one key.

@@ -1,6 +1,7 @@
 /*
- * Base for dialogs that fetch the bank's keys without a user identity. It builds the pair of
- * anonymous HKISA segments that derived dialogs append to their messages. After a reply, it reads
+ * Base for dialogs that fetch the bank's keys without a user identity. It builds the anonymous
+ * HKISA segments that derived dialogs append to their messages: by default the pair for
+ * encryption and signature, on request the encryption one alone. After a reply, it reads
  * the status and the bank key length from the parsed order.
  */
 using System;
@@ -45,9 +46,13 @@
         // Ein Anonymer-Anonymer-Dialog kann mit folgenden Segmentfolgen durchgeführt werden:
         //   HKIDN, HKVVB, HKISA
         // Die Verfahrensangabe in der Signaturkopf ist hier auch mit Blanko (Länge 0) zu belegen.
-        protected bool AddHKISA_Anonym(MibelixNachrichtBase msg)
+        //
+        // mitSignatur: true requests the encryption and the signature key of the bank,
+        // false requests the encryption key only.
+        protected bool AddHKISA_Anonym(MibelixNachrichtBase msg, bool mitSignatur = true)
         {
-            // The encryption HKISA is added first and the signature HKISA after it. The signature
+            // The encryption HKISA is added first and, if mitSignatur is set, the signature HKISA
+            // after it. The signature
             // segment is only tried once the crypt one was added, and the return value only
             // reports whether the crypt segment was added.
             MibelixSegment hkisa;
@@ -55,8 +60,11 @@
             if (hkisa != null)
             {
                 msg.Segmente.Add(hkisa);
-                MibelixSegment hkisaSign;
-                hkisaSign = Get_HKISA_Sign_Anonym();
+                MibelixSegment hkisaSign = null;
+                if (mitSignatur)
+                {
+                    hkisaSign = Get_HKISA_Sign_Anonym();
+                }
                 if (hkisaSign != null)
                 {
                     msg.Segmente.Add(hkisaSign);
